PinAndDisplayName repeats the pin number for X3 and X4 pins whenever the display type is not the graph one: pin 5 comes out as "Pin5 Pin5 …". It should name the pin exactly once in every display mode, so that it reads the same in the graph and outside it. It also goes stale: changing PinNo, UseSignalNickName or IsEnable, or calling UpdateDisplayName, gives bound views no notice that this text has changed. Those should announce it, and IsEnable should announce itself when it really changes. DisplayName must return exactly what it returns today for every item type.

PinAndDisplayName is meant to be the pin followed by the label. It formats "Pin{0} {1}" from PinNo and DisplayName. That is right only as long as DisplayName is a bare label, and DisplayName is not always one. For the X3 and X4 types, when MonitorDisplayType is anything but GraphDisplay, DisplayName already begins with "Pin", the number and a space. The two properties each believe they own the prefix, so the combined text carries it twice.

Take an enabled X4 item with PinNo 5 whose resolved signal has the SignalName "Servo-ON". In graph mode DisplayName is "Servo-ON" and PinAndDisplayName is "Pin5 Servo-ON", which is correct. Outside graph mode DisplayName is "Pin5 Servo-ON", and PinAndDisplayName becomes "Pin5 Pin5 Servo-ON". If no signal is found for the pin, the same path gives "Pin5 Pin5 -". An X3 pin behaves the same way, both with its stored Name and with the SignalCode from the safety table.

The cause is that the label text and the decision to prefix it are tangled together. The X3 branch of the DisplayName getter tests the display mode three times, and DisplayPhysicalSignal tests it another three, and each test picks between a bare string and the same string with "Pin" + PinNo in front. Nothing in the class can hand out the bare label on its own, so PinAndDisplayName has no option but to build on text that may already be decorated.

I considered patching PinAndDisplayName alone, either by returning DisplayName unchanged when it starts with "Pin" or by testing the mode there as well. The first is fragile, because Name comes from data and a logical signal could legitimately begin with those letters. The second adds a seventh copy of a rule that is already written out six times, and it would have to repeat which types get a prefix. Temporarily switching MonitorDisplayType during the read is worse still, since that property is bindable state.

So I separate the two concerns. A private SignalLabel property resolves the undecorated text for every type, and one small predicate, IsPinPrefixNeeded, says whether DisplayName wants the prefix. AddPinPrefix is the only place that spells the prefix out. DisplayName becomes the label plus the optional prefix, and PinAndDisplayName becomes the label plus the prefix always, once the item is enabled. With the example above it gives "Pin5 Servo-ON" in both modes, and "Pin5 -" when nothing resolves.

DisplayName itself must not move, because other parts of the program rely on it: the data grid row copies it into its own ItemDisplayName. The delicate case is the dummy item. DisplayPhysicalSignal returns "-" for a dummy before it ever looks at the mode, so a dummy X4 item shows a plain "-" even outside graph mode, while a real X4 pin with no signal shows "Pin5 -". The predicate therefore has to answer no for a dummy X4 item. The X3 branch never consults IsDummy, so X3 pins get the prefix regardless, and I keep that asymmetry rather than tidy it away.

The remaining types never receive a prefix from DisplayName. Value, PulseSum and EncoderScale return Name, with the unit in brackets unless the unit is blank or "-". The analog branch hands back whatever DisplayAnalogSignal returns, and anything else shows Name or SignalNickName. All of them fall into the default arm of the predicate. The comment on the monitorDisplayType field groups analog labels with X3 and X4 as ones that merely omit the prefix in graph mode, which the getter does not bear out, so I correct that wording while describing the new arrangement.

Null text deserves a look, since Name and the signal strings are plain strings. In graph mode a null Name on an X3 pin comes back as null today, and it still does, because DisplayName passes the label straight through when no prefix is needed. With a prefix, concatenating null and formatting null both yield an empty tail, so "Pin5 " comes out either way. Keeping string.Format inside AddPinPrefix therefore changes no result.

The second half of the problem is refresh. The PinNo and UseSignalNickName setters raise DisplayName but not PinAndDisplayName, although both values feed the combined text. If an item moves from pin 5 to pin 6, a view bound to PinAndDisplayName keeps showing the old pin until something else prompts a read. UpdateDisplayName has the same hole: it exists so a caller can force a label refresh after changing inputs that have no notifying setter, yet it announces only one of the two labels. Each of the three now raises both, with DisplayName first as before.

IsEnable matters too, because PinAndDisplayName collapses to "-" when it is false. As an auto-property it cannot say anything, so enabling an item leaves a bound "-" in place. I give it a backing field and raise IsEnable and PinAndDisplayName when the value really changes; setting the same value again stays silent. I limit it to the label on purpose. The displayed value probably depends on the same flag, but its refresh is a separate question, and the new comment says plainly that DisplayValue is not raised.

The display mode no longer needs to notify for PinAndDisplayName, since the combined text stops depending on it. That is a useful consequence of the split: a switch between graph and other modes leaves the string identical, so a missing notice there cannot make it stale. The control mode still decides which signal an X4 pin resolves to. Its setter probably raises both labels already, and that is worth confirming when the tests are written.

The extra notices cost little. A notice only triggers work if something is bound to the property, and the read it triggers is the same lookup DisplayName already performs. Items are also configured before any view is likely to be listening, so a notice raised while PinNo or IsEnable is first assigned should reach nobody. No signature changes, and every public member keeps its name and type, so callers that set properties or read DisplayName compile as they do now.

I keep the safety table lookup as it stands and only change what surrounds it, so the first signal whose PinNoList contains the pin still wins and a miss still yields "-". DisplayPhysicalSignal likewise keeps DummyPinSignalInfo ahead of GetSignal and only stops choosing a prefix. Using a switch on Type for the label also makes it plain which types share a rule, where today the reader has to follow a run of separate conditions.

Tests should pin the DisplayName matrix first: X3 and X4 in graph mode and in another mode, with default and nickname labels, plus the dummy X4 item that stays a bare "-". Setting DummyPinSignalInfo makes the X4 cases possible without the database. Then PinAndDisplayName should equal "Pin5 Servo-ON" in both modes, "Pin5 -" for an enabled dummy on pin 5, and "-" for a disabled item. Finally, a listener should see PinAndDisplayName announced after setting PinNo, UseSignalNickName and a changed IsEnable and after UpdateDisplayName, and should see nothing when IsEnable is set to the value it already has.

@@ -2,7 +2,9 @@
  * Holds one monitored item (a pin signal, an analog input or a numeric value) for display as a
  * text label and as plot series. Incoming samples go through AddCommandValue, which updates
  * CommandValue and appends both a raw point and a scaled point to the two DataPoint series.
- * DisplayName and DisplayValue are not stored; they are recomputed on every read from Type, label
+ * DisplayName, PinAndDisplayName and DisplayValue are not stored. Both names are built from the
+ * same undecorated signal label, and only the "Pin" prefix in front of it differs between them.
+ * Names and value are recomputed on every read from Type, label
  * mode, display mode, control mode and the PanatermManager databases keyed by ProductNo and
  * MotorType. Setters of those inputs raise change notices for the derived properties, while inputs
  * without notifying setters need UpdateDisplayName to refresh the label. GetSignal reads
@@ -53,10 +55,12 @@
         private string signalNickName;
 
         /// <summary>
-        /// Starts in graph mode, so X3, X4 and analog labels omit the "Pin" prefix until another
-        /// display type is set.
+        /// Starts in graph mode, so the DisplayName of X3 and X4 pins omits the "Pin" prefix until
+        /// another display type is set. PinAndDisplayName does not depend on this value.
         /// </summary>
         private MonitorDisplayTypes monitorDisplayType = MonitorDisplayTypes.GraphDisplay;
+
+        private bool isItemEnable;
 
         private bool sampleOnOff;
 
@@ -205,8 +209,8 @@
         }
 
         /// <summary>
-        /// Raises DisplayName too, because X3, X4 and analog labels include or look up the pin
-        /// number.
+        /// Raises DisplayName and PinAndDisplayName too, because X3, X4 and analog labels include
+        /// or look up the pin number and PinAndDisplayName always shows it.
         /// </summary>
         public int PinNo
         {
@@ -219,6 +223,7 @@
                 pinNo = value;
                 OnPropertyChanged(() => PinNo);
                 OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => PinAndDisplayName);
             }
         }
 
@@ -240,7 +245,26 @@
 
         public int Command33LogicalSignalBit { get; set; }
 
-        public bool IsEnable { get; set; }
+        /// <summary>
+        /// Raises notices only on an actual change. PinAndDisplayName is included because it shows
+        /// "-" for a disabled item; DisplayValue is not raised here.
+        /// </summary>
+        public bool IsEnable
+        {
+            get
+            {
+                return isItemEnable;
+            }
+            set
+            {
+                if (isItemEnable != value)
+                {
+                    isItemEnable = value;
+                    OnPropertyChanged(() => IsEnable);
+                    OnPropertyChanged(() => PinAndDisplayName);
+                }
+            }
+        }
 
         public SignalLabelType UseSignalNickName
         {
@@ -253,6 +277,7 @@
                 useSignalNickName = value;
                 OnPropertyChanged(() => UseSignalNickName);
                 OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => PinAndDisplayName);
             }
         }
 
@@ -272,77 +297,81 @@
         }
 
         /// <summary>
-        /// Computed on every read. The branch is chosen by Type, and within a branch by label mode
-        /// and display mode. In graph mode the "Pin" prefix is dropped.
+        /// Computed on every read from SignalLabel. X3 and X4 pins get the "Pin" prefix in front
+        /// of it outside graph mode; in graph mode the prefix is dropped.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                // Numeric types show the unit in brackets, e.g. Name "Load" with Unit "%" gives
-                // "Load[%]"; an empty, blank or "-" unit gives Name alone.
-                if (Type == MonitorItemType.Value || (Type == MonitorItemType.PulseSum) || (Type == MonitorItemType.EncoderScale))
-                {
-                    if (string.IsNullOrWhiteSpace(Unit) || Unit == "-")
-                    {
-                        return Name;
-                    }
-                    return Name + "[" + Unit + "]";
-                }
-
-                if (Type == MonitorItemType.AnalogInput)
-                {
-                    return DisplayAnalogSignal();
-                }
-
-                if ((Type == MonitorItemType.PhysicalInputSignalX4) || (Type == MonitorItemType.PhysicalOutputSignalX4))
-                {
-                    return DisplayPhysicalSignal();
-                }
-
-                // X3 safety pins ignore the control mode: the default label is the stored Name,
-                // and the nickname label is looked up in the safety signal table for the product.
-                if (Type == MonitorItemType.PhysicalInputSignalX3 || Type == MonitorItemType.PhysicalOutputSignalX3)
-                {
-                    if (UseSignalNickName == SignalLabelType.Default)
-                    {
-                        if (MonitorDisplayType == MonitorDisplayTypes.GraphDisplay)
+                string label = SignalLabel;
+                if (IsPinPrefixNeeded())
+                {
+                    return AddPinPrefix(label);
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Label text without any "Pin" prefix, shared by DisplayName and PinAndDisplayName. The
+        /// branch is chosen by Type, and within a branch by label mode; the display mode has no
+        /// influence here.
+        /// </summary>
+        private string SignalLabel
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case MonitorItemType.Value:
+                    case MonitorItemType.PulseSum:
+                    case MonitorItemType.EncoderScale:
+                        return DisplayNumericName();
+                    case MonitorItemType.AnalogInput:
+                        return DisplayAnalogSignal();
+                    case MonitorItemType.PhysicalInputSignalX4:
+                    case MonitorItemType.PhysicalOutputSignalX4:
+                        return DisplayPhysicalSignal();
+                    case MonitorItemType.PhysicalInputSignalX3:
+                    case MonitorItemType.PhysicalOutputSignalX3:
+                        return SafetySignalLabel;
+                    default:
+                        // Any type not handled above shows Name, or SignalNickName when nickname
+                        // labels are selected.
+                        if (UseSignalNickName == SignalLabelType.Default)
                         {
                             return Name;
                         }
 
-                        return "Pin" + PinNo + " " + Name;
-                    }
-
+                        return SignalNickName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// X3 safety pins ignore the control mode: the default label is the stored Name, and the
+        /// nickname label is looked up in the safety signal table for the product.
+        /// </summary>
+        private string SafetySignalLabel
+        {
+            get
+            {
+                if (UseSignalNickName != SignalLabelType.Default)
+                {
                     // Takes the first safety signal whose PinNoList contains this pin; with no
                     // match the label falls back to "-".
                     var safetySignal = PanatermManager.Instance.GetSafetySignalsDB(ProductNo).Where(x => x.PinNoList.Contains(PinNo)).FirstOrDefault();
                     if (safetySignal == null)
                     {
-                        if (MonitorDisplayType == MonitorDisplayTypes.GraphDisplay)
-                        {
-                            return "-";
-                        }
-
-                        return "Pin" + PinNo + " -";
+                        return "-";
                     }
 
-                    if (MonitorDisplayType == MonitorDisplayTypes.GraphDisplay)
-                    {
-                        return safetySignal.SignalCode;
-                    }
-
-                    return "Pin" + PinNo + " " + safetySignal.SignalCode;
-                }
-
-                // Any type not handled above shows Name, or SignalNickName when nickname labels
-                // are selected.
-                if (UseSignalNickName == SignalLabelType.Default)
-                {
-                    return Name;
-                }
-
-                return SignalNickName;
+                    return safetySignal.SignalCode;
+                }
+
+                return Name;
             }
         }
 
@@ -457,8 +486,9 @@
         public PinSignalInfo DummyPinSignalInfo { get; set; }
 
         /// <summary>
-        /// Combines the pin with DisplayName, e.g. pin 5 gives "Pin5 " followed by the label; a
-        /// disabled item shows "-".
+        /// Combines the pin with SignalLabel, e.g. pin 5 gives "Pin5 " followed by the label; a
+        /// disabled item shows "-". DisplayName is not used because it may already carry the
+        /// prefix, so the text is the same in every display mode.
         /// </summary>
         public string PinAndDisplayName
         {
@@ -469,7 +499,7 @@
                     return "-";
                 }
 
-                return string.Format("Pin{0} {1}", PinNo, DisplayName);
+                return AddPinPrefix(SignalLabel);
             }
         }
 
@@ -595,6 +625,7 @@
         public void UpdateDisplayName()
         {
             OnPropertyChanged(() => DisplayName);
+            OnPropertyChanged(() => PinAndDisplayName);
         }
 
         /// <summary>
@@ -726,40 +757,64 @@
 
             if (pinSignal == null)
             {
-                if (MonitorDisplayType == MonitorDisplayTypes.GraphDisplay)
-                {
-                    return "-";
-                }
-                else
-                {
-                    return "Pin" + PinNo + " -";
-                }
+                return "-";
             }
 
             // Default labels use the full SignalName and nickname labels use the shorter
-            // SignalCode; outside graph mode both get the "Pin" prefix.
+            // SignalCode; the "Pin" prefix is added by the properties that show the label.
             if (UseSignalNickName == SignalLabelType.Default)
             {
-                if (MonitorDisplayType == MonitorDisplayTypes.GraphDisplay)
-                {
-                    return pinSignal.SignalName;
-                }
-                else
-                {
-                    return "Pin" + PinNo + " " + pinSignal.SignalName;
-                }
-            }
-            else
-            {
-                if (MonitorDisplayType == MonitorDisplayTypes.GraphDisplay)
-                {
-                    return pinSignal.SignalCode;
-                }
-                else
-                {
-                    return "Pin" + PinNo + " " + pinSignal.SignalCode;
-                }
-            }
+                return pinSignal.SignalName;
+            }
+
+            return pinSignal.SignalCode;
+        }
+
+        /// <summary>
+        /// Numeric types show the unit in brackets, e.g. Name "Load" with Unit "%" gives "Load[%]";
+        /// an empty, blank or "-" unit gives Name alone.
+        /// </summary>
+        private string DisplayNumericName()
+        {
+            if (string.IsNullOrWhiteSpace(Unit) || Unit == "-")
+            {
+                return Name;
+            }
+
+            return Name + "[" + Unit + "]";
+        }
+
+        /// <summary>
+        /// Decides whether DisplayName starts with the pin. Only X3 and X4 pins outside graph mode
+        /// do; PinAndDisplayName adds the pin without asking here.
+        /// </summary>
+        private bool IsPinPrefixNeeded()
+        {
+            if (MonitorDisplayType == MonitorDisplayTypes.GraphDisplay)
+            {
+                return false;
+            }
+
+            switch (Type)
+            {
+                case MonitorItemType.PhysicalInputSignalX3:
+                case MonitorItemType.PhysicalOutputSignalX3:
+                    return true;
+                case MonitorItemType.PhysicalInputSignalX4:
+                case MonitorItemType.PhysicalOutputSignalX4:
+                    // A dummy X4 item stands for no real pin, so its name stays a plain "-".
+                    return !IsDummy;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that spells out the prefix, e.g. pin 5 and label "-" give "Pin5 -".
+        /// </summary>
+        private string AddPinPrefix(string label)
+        {
+            return string.Format("Pin{0} {1}", PinNo, label);
         }
 
         /// <summary>
